There is no way to pause a level. The only key the level controller listens for is Escape, and that leaves for the menu at once and throws the run away. Scaled time is frozen only when a game-over or level-complete screen appears. Players need to stop mid-level and come back to it. Pressing P during play should freeze the level and show a small overlay with the current score and stars. From there the player can resume or go to the menu. Leaving from the pause screen must not carry frozen time into the menu. The end screens should behave as they do today.

Today the controller freezes time in exactly two situations. In OnGUI, the gameOver branch and the levelCompleted branch each set Time.timeScale to 0 before drawing their overlay, and Start sets it back to 1 when a level is loaded or reloaded. Update reacts to one key: Escape calls Application.LoadLevel("level_Menu") straight away. So a player who wants to step away mid-level has two choices. They can keep playing or they can abandon the run. There is nothing in between, and this file is the one place where that choice belongs, because it already owns the timeScale switch and the overlays.

The gameOver branch carries a comment saying that freezing scaled time stops movement and timed spawns behind the overlay. That is the mechanism a pause needs, so I do not have to touch any other script. Setting timeScale to 0 while the player is still in the level should have the same effect the end screens already rely on. Setting it back to 1 lets everything carry on. Update still runs when timeScale is 0, so Input.GetKeyDown keeps working and the same key can undo the pause.

I keep the state in a private instance field, paused, declared beside levelRestart. It must not be static. Callers elsewhere in the program read and write the static game state directly (gameOver, complete, score and so on). A static pause flag would survive scene loads the same way those do, and it would invite other scripts to start depending on it. An instance field starts out false with each new controller. Start also clears it explicitly next to counter = true, so a reloaded level never begins paused. One private method, TogglePause, flips the flag and sets timeScale to 0 or 1 to match. Both the key handler and the Resume button call it, so the flag and the clock cannot drift apart.

The key is P, handled in Update right after the Escape block. It only acts when gameOver is false, levelCompleted is false and complete is 0. The last condition matters. Once complete holds a level number, Update starts a one-second wait every frame and levelCompleted follows. That wait uses WaitForSeconds, which runs on scaled time, so a pause taken in that window would hang the level-complete screen until the player resumed. Refusing the pause once the win condition is met avoids the question entirely. The end screens already freeze time themselves, so a pause key there would only fight them.

For the overlay I did consider reusing the gameOver branch with a flag. That branch draws the sample texture over the whole screen, though, and its restart button reloads the level. Neither suits a pause. I draw the pause screen as its own branch at the top of OnGUI, guarded by paused && !gameOver && !levelCompleted. It reuses the end screens' label and button rectangles so all three overlays line up. It draws no background texture, so the frozen level stays visible behind it. It shows a "Paused" heading in displayScore, plus the same Score's and Star's labels the end screens use.

The left button resumes and is drawn with the existing back style, the one the file declares for a return-style button. The right button uses main_Menu. That button first sets timeScale back to 1, then loads "level_Menu". The menu scene probably has no controller to reset time on its own. Start only runs in a level, so without the reset the menu could come up frozen. For the same reason, the Escape handler now resets timeScale to 1 before loading the menu, but only when paused is true. Escape from the end screens keeps exactly its present behaviour.

Here is an example at 1000 by 600. Under the present lines, pressing P during play does nothing and timeScale stays 1. Under the new lines, with gameOver false, levelCompleted false and complete 0, one press sets paused to true and timeScale to 0. The overlay then puts Resume at about (214, 400), 200 by 66, and Main Menu at about (591, 400), the same spots the end screens use for their buttons. A second press, or a click on Resume, sets paused to false and timeScale back to 1.

A second example: say a kill sets complete to 3. Update writes SavedLevel 4 and schedules the wait as before. A P press in that second is now ignored because complete is not 0, so the level-complete screen still appears on time. With the present code the press would be ignored too, since there is no handling at all. The difference matters only because the new pause must not break this window.

There are some edge cases. If gameOver or levelCompleted somehow became true while paused, the pause branch's guard hides it. The end-screen branches then draw and hold timeScale at 0 as they do now. I expect this to be rare, since frozen time probably stops the collisions that raise those flags. Clicking Resume in that state cannot happen, because the button is not drawn. Reloading through the end screens' restart path goes through Start, which clears paused and sets timeScale to 1. Player scripts that read fire input in Update may still respond while paused. Their effects should not advance until time runs again, but that still has to be checked against those scripts.

Other places change with this. The header comment gains a sentence about the pause screen. The comment in Start that explains the timeScale reset now names the pause screen as a source of frozen time as well as the end screens. The OnGUI summary said that both end screens share one layout. It now says all three overlays share it, since that statement would otherwise be incomplete.

Nothing public changes. PlaneNo, complete, bigPlanes, score, star, lives, levelCompleted and gameOver keep their names, types and reset values. AddScore, AddStar and Respawn are untouched. The lines other scripts use (GameController.complete = 3, the AddScore calls, the powerUp and sheilding instantiation, the totalScore deduction) compile and behave exactly as before. SavedLevel and storeScore are written in the same places with the same values.

A test should pin down a few things. A fresh Start leaves the controller unpaused with timeScale 1. Toggling twice returns timeScale to 1. A pause request is refused while complete is non-zero, and while either end screen is up. Leaving through the pause menu restores timeScale to 1. The existing rule check, that complete equals the level on a win and 0 otherwise, must keep passing unchanged, because the pause never writes complete.

@@ -5,7 +5,8 @@
  * statics, since static fields keep their values across scene loads. When complete is raised,
  * Update saves the next unlocked level and sets levelCompleted a second later. OnGUI then pauses
  * time, adds the level score into the saved total once, and reloads or leaves scenes from its
- * buttons.
+ * buttons. Pressing P during play pauses the level behind a small overlay that can resume it or
+ * leave for the menu scene with time running again.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,11 @@
     int i = 0;
     bool levelRestart = false;
     /// <summary>
+    /// True while the player has paused the running level with P; Start clears it so a reloaded
+    /// level never begins paused.
+    /// </summary>
+    bool paused = false;
+    /// <summary>
     /// Static copies of the shield and power-up prefabs, filled in Start, so other scripts such as
     /// destroyEnemy.Drop can instantiate them.
     /// </summary>
@@ -99,8 +105,8 @@
         // GetInt returns 0 when the key has never been saved, so the first run starts from a total
         // of 0.
         totalScore = PlayerPrefs.GetInt("storeScore");
-        // Undoes the pause that either end screen applies, so a reloaded level runs at normal
-        // speed.
+        // Undoes the pause that either end screen or the pause screen applies, so a reloaded
+        // level runs at normal speed.
         Time.timeScale = 1;
         powerUp = powerUPPrefab;
         sheilding = sheildsUp;
@@ -114,6 +120,7 @@
         bigPlanes = 0;
 		complete = 0;
         counter = true;
+        paused = false;
 	}
 
     IEnumerator wait(float sec)
@@ -129,7 +136,16 @@
     void Update()
     {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Leaving from the pause screen must not carry frozen time into the menu.
+			if (paused) {
+				Time.timeScale = 1;
+			}
 			Application.LoadLevel("level_Menu");
+		}
+		// P pauses or resumes the level only while it is still being played; the end screens keep
+		// their own pause, and once complete is set the one-second wait must run on unfrozen time.
+		if (Input.GetKeyDown (KeyCode.P) && !gameOver && !levelCompleted && complete == 0) {
+			TogglePause ();
 		}
         // Each branch runs on every frame while complete holds its value, writing the same
         // SavedLevel and starting another one-second wait. For example, complete 3 saves
@@ -223,11 +239,39 @@
     }
    
 	/// <summary>
-	/// Both end screens share one layout: the left button sits at (w/2 - w/3.5, h/2 + h/6) with
-	/// size w/5 by h/9; on a 1000x600 screen that is about (214, 400), 200 by 66.
+	/// Flips the pause state and stops or restarts scaled time to match.
+	/// </summary>
+	void TogglePause ()
+	{
+		paused = !paused;
+		Time.timeScale = paused ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Both end screens and the pause screen share one layout: the left button sits at
+	/// (w/2 - w/3.5, h/2 + h/6) with size w/5 by h/9; on a 1000x600 screen that is about
+	/// (214, 400), 200 by 66.
 	/// </summary>
 	void OnGUI()
 	{
+		// The pause screen draws no background so the frozen level stays visible; Resume hands
+		// control back and Main Menu leaves with time running again.
+		if (paused && !gameOver && !levelCompleted)
+		{
+			GUI.Label(new Rect ( ((Screen.width / 2)-(Screen.width/3.9f)),((Screen.height / 2 )- (Screen.height/7.5f)),Screen.width / 5,Screen.height/9), "         Paused",displayScore);
+			GUI.Label(new Rect ( ((Screen.width / 2)-(Screen.width/3.5f)),((Screen.height / 2 )- (Screen.height/25)),Screen.width / 5,Screen.height/9), "         Score's : "+score,displayScore);
+			GUI.Label(new Rect ( ((Screen.width / 2)-(Screen.width/3.5f)),((Screen.height / 2 )+ (Screen.height/20)),Screen.width / 5,Screen.height/9), "           Star's : "+star,displayStar);
+			if (GUI.Button(new Rect(((Screen.width / 2) - (Screen.width / 3.5f)), (Screen.height / 2) + (Screen.height / 6f), Screen.width / 5, Screen.height / 9), string.Empty, back))
+			{
+				TogglePause ();
+			}
+			if (GUI.Button(new Rect(((Screen.width / 2) + (Screen.width / 11)), ((Screen.height / 2) + (Screen.height / 6f)), Screen.width / 5, Screen.height / 9), string.Empty, main_Menu))
+			{
+				// The menu scene does not run Start, so scaled time is restored before leaving.
+				Time.timeScale = 1;
+				Application.LoadLevel("level_Menu");
+			}
+		}
 		
 			
 		if (gameOver)
